Changing a technician's current service item can leave the bill with a wrong service duration. The changed row always becomes one full clock at full price, yet a part clock such as 0.5 keeps its old minutes or drops to zero. Missing durations are saved as blank, and a shortened session can end up zero or negative. After a change the row should carry a sensible duration for one whole clock, keeping minutes already adjusted on a whole clock. If the new item has no duration, or the row has no amount, refuse the change and log the reason.

The duration of the changed row comes from three branches. With no old item to compare, it is the new item's duration times the amount. For a normal clock it is the recorded duration plus the difference between the new and old item durations, again times the amount. For an added clock the old item's add-bell duration stands in for its normal one. All three pass the amount through Convert.ToInt32, and that conversion is the first source of trouble.

The multi-clock check only stops amounts above 1, so a fraction gets through. Convert.ToInt32 turns 0.5 into 0, because it rounds a midpoint to the even neighbour. Take a half clock with 30 recorded minutes, an old item of 60 and a new item of 90. The present normal branch gives 30 + (90 − 60) × 0, which is 30. With no old item found, the same row gets 90 × 0, which is 0.

That would be arguable if the row stayed a half clock, but it does not. Further down the amount is set to 1 and the total to the full price. So the bill charges one whole clock of the new item while the duration still describes half a clock of the old one, or nothing at all. The amount and the minutes need to describe the same thing, and the price handling already settles that this is one clock.

The second source is nullable arithmetic. In the two difference branches, a missing value on either item or on the row makes the whole expression null, and null is assigned to i_service_duration without any complaint. Only the first branch notices a missing new duration, because it calls .Value and throws, which probably ends as a generic failure. The same gap in the new item's data therefore either passes silently or fails without explanation, depending on how the row is classified.

The third source is plain subtraction. A whole clock recorded at 20 minutes, changed from an item of 90 to one of 60, gives 20 + (60 − 90), which is −10. At 30 recorded minutes the result is exactly 0. Neither can be a usable session length, and nothing in those branches looks at the sign.

I want one place that answers a single question: how long is this row once it is one clock of the new item? A private helper, GetChangedServiceDuration, takes the row as it stands and the new item, and returns null only when the new item has no duration. Patching each branch separately would repeat the same fallback three times and leave the rounding problem easy to reintroduce.

The rule inside is short. The new item's own duration is the default. The recorded minutes are carried over only when the old item is known and the amount is exactly 1, since only then do they compare directly with one clock's standard length. The half clock above then becomes 90 in both cases, whether or not the old item is found. An amount of 0.6, which rounds up to 1 today, gets the same treatment instead of adding a full difference to a partial record.

I consider scaling the old standard by the fraction, so that extra minutes on a part clock survive too. That depends on part clocks having been recorded proportionally when the row was created, which I would still have to check, and it brings back a rounding decision for something like half of 45. Giving the new item's full duration for a full price is easier to explain and cannot drift by a minute.

For whole clocks the arithmetic stays as it is. A row of 60 minutes moving from 60 to 90 gives 90 before and after, and one extended to 75 gives 105 both ways. An added clock of 45 with an add-bell duration of 45 still becomes 90. Using the new item's normal duration for added clocks is a choice already present in the formula, and I leave it alone because nothing here shows it to be a mistake.

When the difference cannot be formed, or comes out at zero or below, the helper falls back to the new item's duration. So the 20-minute row changed from 90 to 60 becomes 60 instead of −10. A row with no recorded duration also gets 60 rather than a blank. A new item whose duration is explicitly 0 still yields 0 when the subtraction gives 0, since I only treat an absent value as missing data.

Timing matters as much as the formula. The old item is found through the key on the row, and only when i_item_classify is 0, and both fields are overwritten later. I therefore call the helper right after the hand check, before the order time can restart and before the key is replaced. A refusal then leaves the objects in memory untouched. It also lets me drop the local that saved the old key and the variable for the old item in the main method.

A missing amount needs its own check. Today the comparison with 1 is false for null, and the later .Value throws. My helper compares the amount without unwrapping it, so a null would quietly become acceptable. I do not want to widen what is allowed by accident, so I refuse it just before the multi-clock check and put the bill number and the reason in the log. A missing old key with classification 0 still throws through .Value, as it does now.

Both new refusals follow the existing early exits: append to resultString, call WriteLog, return false. The texts are written inline, since I cannot assume that TextHint holds suitable entries. The one outcome a device will notice is that a change to an item without a duration can now return false where a blank used to be saved. The method's signature does not move, and the technician app code that creates this class for item lookups and adding items is unaffected.

Tests should pin the half clock at 90 with and without a known old item, and the whole-clock results of 90 and 105, plus the added clock at 90. They should cover the −10 and 0 cases becoming 60, and blank recorded or old durations falling back to the new item. For a new item without a duration and for a row without an amount, they should assert a false result, a logged reason and no save. The comments on the multi-clock check and the single-clock row also need to match the new rule.

@@ -1,9 +1,11 @@
 /*
  * Switches the service item a technician is currently performing, on request from a clock device.
  * ChangeServiceItemProject checks, in order, the device's room, the technician, the new item and
- * the technician's current prestore bill item, and stops at the first check that fails. It then
- * rewrites that bill item with the new item's data, recalculates the service duration and saves
- * it. Only after a successful save does it update the employee, log, queue a change-clock task and
+ * the technician's current prestore bill item, and stops at the first check that fails. Before
+ * anything is rewritten, GetChangedServiceDuration works out the service duration for one clock of
+ * the new item; the change is refused if the new item has no duration. It then rewrites that bill
+ * item with the new item's data and the new duration and saves it.
+ * Only after a successful save does it update the employee, log, queue a change-clock task and
  * push hand or room info. Is_exsit_normal_item decides whether the item's hand card allows the
  * change and supplies the hand used for that push.
  */
@@ -34,7 +36,7 @@
             string resultString = null;
             emp_staff_info emp_staff_item = null;
             base_server_item_info server_item_info = null;
-            base_server_item_info old_server_item_info = null;
+            int? newDuration = null;
             bill_prestore_item bill_prestore_item = null;
             base_hand_info base_hand = null;
             string changeParam = null;
@@ -84,11 +86,18 @@
                     WriteLog(resultString);
                     return false;
                 }
+                //项目数量为空不能换钟
+                if (!bill_prestore_item.f_amount.HasValue)
+                {
+                    resultString = resultString + TextHint.BillNumber + bill_prestore_item.v_bills_no + "项目数量为空";
+                    WriteLog(resultString);
+                    return false;
+                }
                 //多钟项目不能换钟
                 if (bill_prestore_item.f_amount > new decimal(1))
                 {
-                    // Amounts above 1 stop here, so the later duration formulas multiply by at
-                    // most one clock.
+                    // Amounts above 1 stop here, so the row being changed is one clock or a part
+                    // of one.
                     resultString = resultString + TextHint.MultiClockCannotChange;
                     WriteLog(resultString);
                     return false;
@@ -99,6 +108,16 @@
                 //检查普通项目是否存在
                 if (Is_exsit_normal_item(bill_prestore_item.v_hand_no, room, ref base_hand, ref resultString) == false)
                 {
+                    WriteLog(resultString);
+                    return false;
+                }
+                //计算换钟后的服务时长
+                // This reads the old item key and classification from the bill item, so it has to
+                // run before they are overwritten below.
+                newDuration = GetChangedServiceDuration(bill_prestore_item, server_item_info);
+                if (!newDuration.HasValue)
+                {
+                    resultString = resultString + TextHint.ProjectNumber + strModelNo + "未设置服务时长";
                     WriteLog(resultString);
                     return false;
                 }
@@ -120,36 +139,9 @@
                 // amount.
                 resultString = resultString + string.Format(TextHint.ChangeItemInfo, bill_prestore_item.v_bills_no, bill_prestore_item.i_item_pk, bill_prestore_item.f_amount);
                 verificationResult = true;
-                // Keep the old item key, then set the new one; the old item is read through
-                // oldItemPk. i_item_classify is checked just below and only reset to 0 further
-                // down, so keep this order or the old item lookup changes.
-                int? oldItemPk = bill_prestore_item.i_item_pk;
+                // The old item is no longer needed: newDuration was worked out from it above.
                 bill_prestore_item.i_item_pk = server_item_info.pk;
-                if (bill_prestore_item.i_item_classify == 0)
-                {
-                    // Only items with classify 0 look up the old item; for any other
-                    // classification old_server_item_info stays null, and the duration is taken
-                    // from the new item alone.
-                    old_server_item_info = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(oldItemPk.Value);
-                }
-                // Example: with old duration 60, new 90 and amount 1, the normal branch gives 60 +
-                // (90 − 60) × 1 = 90. The add-clock branch subtracts the old item's add-bell
-                // duration instead, so 45 + (90 − 45) × 1 = 90.
-                if (old_server_item_info == null)
-                {
-                    //按新项目时长计算
-                    bill_prestore_item.i_service_duration = server_item_info.i_duration.Value * Convert.ToInt32(bill_prestore_item.f_amount.Value);
-                }
-                else if (bill_prestore_item.i_add_clock_flag == 0)
-                {
-                    //按新旧项目时长差计算
-                    bill_prestore_item.i_service_duration = bill_prestore_item.i_service_duration + ((server_item_info.i_duration - old_server_item_info.i_duration) * Convert.ToInt32(bill_prestore_item.f_amount.Value));
-                }
-                else
-                {
-                    //加钟
-                    bill_prestore_item.i_service_duration = bill_prestore_item.i_service_duration + ((server_item_info.i_duration - old_server_item_info.i_add_bell_duration) * Convert.ToInt32(bill_prestore_item.f_amount.Value));
-                }
+                bill_prestore_item.i_service_duration = newDuration;
                 // The bill row takes over the new item's commission, type, reminder settings,
                 // name, number and price.
                 bill_prestore_item.f_salesman_money = server_item_info.f_txy_tc_money;
@@ -162,7 +154,7 @@
                 bill_prestore_item.f_price = server_item_info.f_retail_price;
                 bill_prestore_item.i_item_classify = (0);
                 // The row is normalised to a single clock at retail price, so the total equals the
-                // price and the member price is zero.
+                // price and the member price is zero. newDuration covers the same single clock.
                 bill_prestore_item.f_amount = (new decimal(1));
                 bill_prestore_item.f_total_money = bill_prestore_item.f_price;
                 bill_prestore_item.f_member_price = (new decimal());
@@ -230,6 +222,51 @@
             // hand stays set on success, so the caller pushes that hand's info.
             return true;
         }
+
+        /// <summary>
+        /// 计算换钟后的服务时长，换钟后的项目固定为一个钟
+        /// </summary>
+        /// <param name="item">技师当前服务的项目（改写之前）</param>
+        /// <param name="newItem">新项目</param>
+        /// <returns>服务时长；新项目未设置时长时返回null</returns>
+        private int? GetChangedServiceDuration(bill_prestore_item item, base_server_item_info newItem)
+        {
+            int? newItemDuration = newItem.i_duration;
+            if (!newItemDuration.HasValue)
+            {
+                return null;
+            }
+            // Only items with classify 0 look up the old item; any other classification takes the
+            // duration from the new item alone.
+            base_server_item_info oldItem = null;
+            if (item.i_item_classify == 0)
+            {
+                int? oldItemPk = item.i_item_pk;
+                oldItem = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(oldItemPk.Value);
+            }
+            // The minutes recorded for a part clock do not compare with a whole one, so they are
+            // not carried over.
+            if (oldItem == null || item.f_amount != new decimal(1))
+            {
+                return newItemDuration;
+            }
+            //加钟项目按旧项目的加钟时长计算
+            int? oldItemDuration = oldItem.i_add_bell_duration;
+            if (item.i_add_clock_flag == 0)
+            {
+                oldItemDuration = oldItem.i_duration;
+            }
+            // Example: 75 recorded minutes, old duration 60 and new 90 give 75 + (90 − 60) = 105,
+            // so the 15 extra minutes are kept.
+            int? changedDuration = item.i_service_duration + (newItemDuration - oldItemDuration);
+            // A missing value makes the sum null, and a shortened clock can take it to zero or
+            // below; both fall back to the new item's duration.
+            if (!changedDuration.HasValue || changedDuration.Value <= 0)
+            {
+                return newItemDuration;
+            }
+            return changedDuration;
+        }
         #endregion
     }
 }
